When the hero enters Jump from Move and the data handed over is missing, too short, null or of the wrong type, the failure is a bare index, null reference or cast exception that says nothing about which value was bad. If only the jumping flag is at fault, the state has also already taken the new stance. Such an entry should fail with an ArgumentException that says which value is wrong, where it was expected and what type it should have, and should leave the kept stance untouched. Well-formed data must behave exactly as it does now.

On entry from Move, the state takes its two inputs straight out of an untyped array: index 0 is cast to PO.BattleStance and stored in _last_stance, then index 1 is cast to bool to decide whether an animation has to be started. The only description of that layout is a comment saying it follows the order UnitState_Move_H.getExtraData builds. The compiler cannot check the agreement, so if the order or content on the Move side ever changes, the first sign is a runtime failure here.

That failure is a poor one. An empty array gives an IndexOutOfRangeException, a null array or null element gives a NullReferenceException, and swapped values give an InvalidCastException. None of them mentions the stance or the jumping flag, and the two reads sit close enough together that a stack trace without line numbers does not separate them. Somebody looking at it has to reconstruct the array to learn what went wrong.

There is a second, quieter problem in the order of work. The stance is assigned before the flag is read. Take an array holding only PO.BattleStance.Battle: today _last_stance becomes Battle, then the read at index 1 throws. The entry has failed, yet getExtraData would now return the stance from that failed entry. Reading both values into locals first and assigning _last_stance only afterwards removes the half-finished state.

I put the reading into one small generic helper that receives the array, the index and a readable name for the value. A value that is absent, because the array is null or too short or the element is null, is reported as missing. A value of another type is reported with the type that was found, and the original InvalidCastException goes along as the inner exception. I name the two positions as constants, so the layout is written down once beside the field instead of as bare numbers in the branch.

I considered falling back to a default, such as assuming the hero is not jumping, and decided against it. A wrong guess would either restart an animation that is still playing or start none at all, and it would hide the broken agreement between the two states. These entries already throw, so a clearer exception adds no new way to fail. The exception type does change, though: anything that catches the specific old types around a state change would need checking, although that is probably nobody.

For the type test I keep the real cast inside a try block and do not use an is check. Unboxing is slightly more lenient than is: if BattleStance is an enum over int, as is probable, a boxed int 0 unboxes to it today, while an is test would refuse it. Catching the cast failure accepts exactly what is accepted now. The null case needs its own check, because unboxing null to a value type raises a NullReferenceException, not a cast failure.

With { PO.BattleStance.Battle, false } nothing changes: the stance is stored and the battle branch is taken. With { true, PO.BattleStance.Battle } the present lines raise a plain InvalidCastException; the new ones raise an ArgumentException saying that Jump was entered from Move with a wrong battle stance, expected BattleStance at index 0, got Boolean. With only the stance present, the message says the jumping flag is missing and that Boolean was expected at index 1, and _last_stance keeps its earlier value.

The comments on the class and on the field need a few words about refused data, since they describe where the stance comes from and when it is kept. The constructor keeps its signature, so the state holder that registers this state with an owner is unaffected. A test should pin down the missing, null and wrong-type cases for both positions, check that getExtraData returns the earlier stance after each refusal, and confirm that valid data with the flag true still starts no animation.

@@ -5,6 +5,8 @@
  * it reads the stance from the unit. The stance it keeps is handed on through getExtraData, which
  * UnitState_Move_H reads as prev_state_data[0] when the jump ends. For a remote hero, the move
  * agent's run-jumping flag links a jump begun while moving to a later jump begun from standing.
+ * Data from Move that lacks the stance or the jumping flag, or holds one of another type, is
+ * refused with an ArgumentException that names the value at fault.
  */
 namespace PO
 {
@@ -17,9 +19,14 @@
 	public sealed class UnitState_Jump_H : UnitState
 	{
 		/// <summary>
-		/// Set only in enter; from any other previous state it keeps the value from the last entry.
+		/// Set only in enter; from any other previous state it keeps the value from the last entry,
+		/// as it does when the data from Move is refused.
 		/// </summary>
 		private PO.BattleStance _last_stance;
+
+		// Positions in the data, in the order UnitState_Move_H.getExtraData builds them.
+		private const int _MOVE_DATA_STANCE = 0;
+		private const int _MOVE_DATA_JUMPING = 1;
 
 		public UnitState_Jump_H(UnitRef owner)
 			: base(owner, UnitState.Type.Jump)
@@ -34,13 +41,16 @@
 		{
 			if (prev_state_type == PO.UnitState.Type.Move)
 			{
-				// Index 0 is the stance and index 1 the jumping flag, in the order
-				// UnitState_Move_H.getExtraData builds them.
-				_last_stance = (PO.BattleStance)prev_state_data[0];
+				// Both values are read before the stance is stored, so refused data leaves the stance
+				// from the last entry in place.
+				PO.BattleStance move_stance = _readMoveData<PO.BattleStance>(prev_state_data, _MOVE_DATA_STANCE, "battle stance");
+				bool already_jumping = _readMoveData<bool>(prev_state_data, _MOVE_DATA_JUMPING, "jumping flag");
+
+				_last_stance = move_stance;
 
 				// When the move state reported a jump already under way, no animation is started
 				// here and the current one keeps playing.
-				if (!(bool)prev_state_data[1])
+				if (!already_jumping)
 				{
 					if (_last_stance == PO.BattleStance.Battle)
 					{
@@ -101,6 +111,33 @@
 		}
 
 		/// <summary>
+		/// Reads one value of the data handed over by the move state. Throws an ArgumentException
+		/// naming the value, its index and the expected type when it is missing or of another type.
+		/// </summary>
+		private static T _readMoveData<T>(object[] prev_state_data, int index, string value_name)
+		{
+			object value = (prev_state_data != null && index < prev_state_data.Length) ? prev_state_data[index] : null;
+			if (value == null)
+			{
+				throw new ArgumentException(
+					string.Format("Jump was entered from Move without the {0}: expected {1} at index {2}.", value_name, typeof(T).Name, index),
+					"prev_state_data");
+			}
+
+			// The cast itself decides, because unboxing accepts some values that "is" would refuse.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentException(
+					string.Format("Jump was entered from Move with a wrong {0}: expected {1} at index {2}, got {3}.", value_name, typeof(T).Name, index, value.GetType().Name),
+					"prev_state_data", e);
+			}
+		}
+
+		/// <summary>
 		/// When RideMode is Off, the name comes from Ride.GetAnimationName with the N_ base name;
 		/// in any other mode, the current stance chooses the B_ or N_ name.
 		/// </summary>
